The curling stage scores its pieces on the first frame in which everything it checks is below the stop speed. A piece that only slows for an instant, or that is still sliding inside a target circle, can be scored for the wrong circle, and it does not earn points again once recorded. Stage designers need a per-stage setting, in seconds, for how long the pieces in the target circles and the player must stay still before scoring. Any movement should restart the wait. Stages that leave it unset must score exactly as they do now.

Scoring hangs on a single condition in Update. Once GetStockNum(0) is below zero, the component with MAIN_PROCESSING set asks IsAllStop and IsPlayerStop, and the first frame in which both say yes is the frame that scores. Nothing asks whether that stillness lasts. A piece that is nearly spent, or that is turning round after a knock, can pass under STOP_SPEED for one frame and then move on.

That would matter less if a later pass could correct an early one, but it cannot do so reliably. mTotalePoint goes back to 0 at the start of each pass, and points go only to objects not yet in the component's own list. A piece scored too early is therefore already recorded on the next pass and adds nothing, while the points it earned first are gone from the total. The first scoring moment is in practice the one that counts, so it should be a good one.

There is a second gap beside it. IsAllStop loops over mInObj, the list of the component it is called on, and never looks at the lists of the circles in mCurlingCircle. If the main component's own list is empty, its loop has no object to find moving, even while a piece slides through one of the circles about to be scored. A wait that ignored those pieces would count down happily while they move, so the wait has to cover the circles as well.

I want this as an inspector value, SETTLE_TIME, in seconds and 0 by default. Lowering STOP_SPEED is the obvious alternative, but it only shrinks the window in which a brief slow moment is mistaken for rest, and it would alter every stage at once. Counting frames instead of seconds would make the wait depend on frame rate. A serialized float next to CLEAR_POINT lets each stage choose, and existing scenes, which hold no value for it, get the 0.

The check of the circles also belongs behind the setting. Turning it on everywhere would delay scoring in stages whose designers have tuned them to today's timing. So with SETTLE_TIME at 0 the condition stays IsAllStop followed by IsPlayerStop, evaluated in that order with the same short circuit, and the new timing method returns true at once. Only a positive value brings in the circles and the clock. The circle check can call IsAllStop on each entry, so both checks share one notion of stopped.

Take a stage with SETTLE_TIME at 0.5 and frames of 0.125 seconds, where everything comes to rest. Today the pass runs on the first still frame. With the wait, mSettleTime reads 0.125, 0.25, 0.375 and then 0.5, and the pass runs on the fourth still frame. If a piece is knocked on the third frame instead, the counter drops to 0 and the next still frame starts again at 0.125.

Now take GET_POINT of 30 and 10, a CLEAR_POINT of 30, and a piece sliding through circle 1 towards circle 0 while the main component's own list is empty and the player is still. Today the pass can run mid-slide, give 10 and record the piece. When it comes to rest in circle 0, the next pass starts from 0 and skips it, so the stage is not cleared. With a wait of 0.5, the moving piece in circle 1 keeps the counter at 0, and the pass runs only after it has rested, giving 30 and clearing the stage.

The counter must not survive a change of situation. Movement resets it inside the timing method, but if GetStockNum(0) rises to zero or above again, that method is not reached at all. An else on the outer condition sets it to 0 there, so that a later wait starts fresh. Components without MAIN_PROCESSING take the same branch each frame, which only writes a zero to a field they do not use.

Time.deltaTime suits the accumulation because it is zero while the time scale is zero, so a pause holds the count. The first still frame adds its own delta, which means the wait can end up to a frame short of the nominal figure; for a settling delay I accept that. The circle check reads the rigidbody of each piece through IsAllStop, so every tracked parent object needs one, which is probably already the case for curling pieces.

The tests add this component in code and send it trigger messages directly; such a component starts with the wait at 0, so those keep working. New tests should pin three things: a value of 0 scores on the first still frame, a positive value holds scoring until the time is up and restarts after movement, and a piece moving only in a target circle blocks scoring when the wait is set. The summary at the top also needs to describe the wait, since its list of conditions would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Scores a curling-style stage built from nested target circles. Each circle tracks, through its
  * trigger, the parent objects of colliders inside it. The component with MAIN_PROCESSING set waits
  * until GetStockNum(0) is below zero, every object in its own list moves slower than STOP_SPEED,
- * and the player has stopped. It then walks mCurlingCircle in order, adds GET_POINT[i] for each
+ * and the player has stopped. With SETTLE_TIME above zero, the objects of every target circle must
+ * be just as still, and all of this must last that many seconds without a break. It then walks
+ * mCurlingCircle in order, adds GET_POINT[i] for each
  * object not yet in its list, and clears the stage once the total reaches CLEAR_POINT.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
 	[SerializeField]
 	int CLEAR_POINT;
 
+	// 全部停止してから採点するまでの待ち時間（秒、0以下の場合は待たずに採点）
+	[SerializeField]
+	float SETTLE_TIME = 0.0f;
+
+	// 全部停止してからの経過時間
+	float mSettleTime;
+
 	// クリアエリア通過時のポイント
     public int[] GET_POINT;
 
@@ -42,8 +51,16 @@
 		// カーリング消しゴムが処理してたら
 		if (MAIN_PROCESSING == true && SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum(0) < 0)
 		{
+			bool isStop = IsAllStop() && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStop(-1, false);
+
+			// 待ち時間がある場合はターゲット内のオブジェクトの停止も確認する
+			if (isStop && SETTLE_TIME > 0.0f)
+			{
+				isStop = IsAllCircleStop();
+			}
+
 			// 処理し終わったら
-			if (IsAllStop() && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStop(-1, false))
+			if (IsSettled(isStop))
 			{
 				// 獲得した合計ポイントが一定以上の場合にクリア
 				mTotalePoint = 0;
@@ -76,6 +93,11 @@
 				}
 			}
 		}
+		else
+		{
+			// 採点待ちではないので最初から数え直す
+			mSettleTime = 0.0f;
+		}
 	}
 
 	// 何かのオブジェクトが触れ続けている場合
@@ -111,6 +133,41 @@
 		}
 	}
 
+	// 停止状態が待ち時間以上続いているか確認
+	bool IsSettled(bool _isStop)
+	{
+		// 何か動いている場合は最初から数え直す
+		if (_isStop == false)
+		{
+			mSettleTime = 0.0f;
+			return false;
+		}
+
+		// 待ち時間がない場合はすぐに採点する
+		if (SETTLE_TIME <= 0.0f)
+		{
+			return true;
+		}
+
+		mSettleTime += Time.deltaTime;
+
+		return mSettleTime >= SETTLE_TIME;
+	}
+
+	// 全部のターゲット内のオブジェクトが停止しているか確認
+	bool IsAllCircleStop()
+	{
+		for (int i = 0; i < mCurlingCircle.Length; i++)
+		{
+			if (mCurlingCircle[i].IsAllStop() == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	// 全部のオブジェクトが速度0か確認
 	bool IsAllStop()
 	{
